The read operations on monitor measures take their filter only from a request body, so a filtered list, a page or a single record cannot be opened or shared as a plain URL. The deletes have the opposite limit: ids travel only in the query string, so a large batch can outgrow the URL length a server accepts. Each read should also answer a GET with the filter in the query string, and must never be served from a stored copy. Each delete should also answer a POST whose body is a JSON string. URLs and existing calls stay the same.

The controller is a thin mapping from HTTP requests to inherited operations, so the one thing it really decides is where each operation's input comes from. At the moment that decision is rigid. OrderEntities, Paged, OrderPaged and Get all mark their filter with FromBody, and the comment in Entities says the KeywordFilter comes from the JSON body. Delete reads its id from the query string, and BatchDelete takes a bare string ids, which binds from there too.

For the reads, the cost is that a result has no address. Someone who wants to look at one filtered list, link to it from another page or fetch it with a simple tool has to build a request with a JSON body. These operations only ask for data, which is exactly what GET is for, and a filter or a page request usually fits comfortably in a query string.

For the deletes, the cost runs the other way. The ids string is passed on as one value, and its length grows with the selection. If the ids are GUIDs, each takes 36 characters plus probably a separator, so a little over two hundred of them reach the 8 KB that Kestrel allows for a request line by default. A larger selection is refused before the action ever runs, and nothing in BatchDelete can help with that.

I want to solve both with the same idea: the URL names the operation, and the verb decides where the input is read. The class already has a route prefix that combines with action routes, and attribute routing accepts two actions on one template as long as their verbs differ. A client therefore learns no new addresses, and the class summary can state the rule once.

C# cannot overload on attributes alone, so a second method taking a KeywordFilter cannot also be called Entities. The new read methods are named QueryEntities, QueryOrderEntities, QueryPaged, QueryOrderPaged and QueryEntity, and the delete ones DeleteByBody and BatchDeleteByBody. Those names matter only inside the code. The existing methods keep their names and signatures, so anything that generates links by action name should keep resolving to the same action.

I considered letting one action accept both verbs and dropping the binding attribute. That would leave the input source to whatever defaults the framework version and the base class apply, and a posted JSON filter could quietly stop being read. Separate actions with an explicit FromQuery or FromBody leave the existing binding alone and make the new one obvious. The price is seven short methods, which suits a class that already spends one method per request shape.

A small request class holding an Ids property was another option for the batch delete. The operation underneath takes a single string, though, and I have no reason to introduce a second representation of the same value. A JSON string in the body carries exactly what the query string carries today. I also do not split or join anything, because the separator belongs to the inherited operation and this class should not start guessing it.

Take a delete of one record. A request for Delete?id=42 calls WitRealDelete with "42" today, and it still does afterwards. A POST to the same address with the JSON string "42" as its body matches no action at present, so routing turns it away. With DeleteByBody in place it reaches WitRealDelete with that same "42". The quotes are part of the JSON and have to be sent, which is why the comment there spells them out.

Now take a list with no criteria. Posting an empty JSON object to Entities binds a KeywordFilter with its default values and hands it to WitEntities. A GET on Entities with no query string finds no action today. Under QueryEntities the model binder creates a KeywordFilter even when no key matches, so WitEntities receives a default filter there as well. The two forms agree on the simplest request, and adding query keys named after the filter's properties narrows the result.

Moving reads to GET brings one trap that POST mostly avoids. Browsers and intermediaries may keep a GET response and replay it, and these records change through the same controller. A list fetched before a delete could then reappear after it with the deleted row still present. I put ResponseCache with NoStore set to true on all five query reads, which sends a Cache-Control header of no-store. The POST reads need no such marking, and their headers stay as they are.

Binding from a query string is weaker than binding from JSON. Simple properties map directly by name, but collections and nested objects need indexed or dotted keys, and a type with no suitable model binder fails when its action is called. KeywordFilter and KeywordPageFilter are probably made of simple values, given their names, but that still has to be checked against their definitions. The body form remains for any filter that is too deep or too long for a URL.

Missing input deserves a thought on the delete side. A GET on Delete without an id probably reaches WitRealDelete with null, while an empty POST body is a binding error that may be answered with a 400, depending on whether the base class enables automatic validation. I leave both to the framework. The class checks no ids itself at present, and a rule that held for only one of the two forms would be confusing.

The new actions live in the same class, so they share the AuthorizeApiController base and the route prefix with the ones beside them, and I add no special handling for either. The file header says that every action binds from the body or the query string and calls one Wit* method, and that stays true. It should also explain which operations have two forms, because a reader who meets two methods with the same Route value will otherwise wonder whether one is a mistake.

Tests should work at the HTTP level, since the routing is the change. For each of the five reads, a GET with query keys and a POST with the equivalent body should return the same data, and the GET response should carry no-store. For both deletes, the query form and the JSON string form should hand the same string to the inherited operation. One case should post an ids string longer than 8 KB to BatchDelete and see it arrive whole, because that is the request the query form cannot carry.

@@ -3,6 +3,11 @@
  * AuthorizeApiController. Every action binds its input from the body or the query string, calls
  * one Wit* method and returns its result untouched. With no fields of its own, the controller
  * shares no state between actions.
+ *
+ * Reads and deletes come in two forms on the same URL, told apart by the HTTP verb:
+ *   reads   - POST with the filter as a JSON body, or GET with the filter in the query string;
+ *   deletes - GET with the ids in the query string, or POST with the ids as a JSON string.
+ * Updates carry whole records and take a JSON body only.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
@@ -19,7 +24,8 @@
 {
     /// <summary>
     /// The generic argument fixes the entity type for every inherited call; the prefix combines
-    /// with action routes into URLs such as api/HM/MonitorMeasures/Get.
+    /// with action routes into URLs such as api/HM/MonitorMeasures/Get. Two actions may share
+    /// one URL; the verb then decides whether the input is read from the body or the query string.
     /// </summary>
     [Route("api/HM/MonitorMeasures")]
     public class MonitorMeasuresController : AuthorizeApiController<T_HM_MONITOR_MEASURES>
@@ -33,6 +39,19 @@
             // object is involved.
             return WitEntities(filter: filter);
         }
+
+        /// <summary>
+        /// Same list as the POST action, with the filter's properties read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true)]
+        public JsonActionResult<IEnumerable<T_HM_MONITOR_MEASURES>> QueryEntities([FromQuery] KeywordFilter filter)
+        {
+            // Without any query keys the binder still supplies a filter with default values.
+            // NoStore keeps browsers from replaying a list that has changed since.
+            return WitEntities(filter: filter);
+        }
         #endregion
 
         #region 获取数据排序列表(不分页)
@@ -44,6 +63,17 @@
         {
             return WitOrderEntities(filter: filter);
         }
+
+        /// <summary>
+        /// Same ordered list as the POST action, with the filter read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true)]
+        public JsonActionResult<IEnumerable<T_HM_MONITOR_MEASURES>> QueryOrderEntities([FromQuery] KeywordFilter filter)
+        {
+            return WitOrderEntities(filter: filter);
+        }
         #endregion
 
         #region 获取分页数据
@@ -51,6 +81,17 @@
         [Route("Paged")]
 
         public PagedActionResult<T_HM_MONITOR_MEASURES> Paged([FromBody] KeywordPageFilter pageFilter)
+        {
+            return WitPaged(pageFilter: pageFilter);
+        }
+
+        /// <summary>
+        /// Same page as the POST action, with filter and paging values read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true)]
+        public PagedActionResult<T_HM_MONITOR_MEASURES> QueryPaged([FromQuery] KeywordPageFilter pageFilter)
         {
             return WitPaged(pageFilter: pageFilter);
         }
@@ -67,6 +108,17 @@
             return WitOrderPaged(pageFilter: pageFilter);
         }
 
+        /// <summary>
+        /// Same ordered page as the POST action, with all values read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true)]
+        public PagedActionResult<T_HM_MONITOR_MEASURES> QueryOrderPaged([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return WitOrderPaged(pageFilter: pageFilter);
+        }
+
 
         #endregion
 
@@ -81,6 +133,17 @@
             return WitRealDelete(id);
         }
 
+        /// <summary>
+        /// Same operation as the GET action, with the id sent in the request body.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string id)
+        {
+            // The body is a single JSON string, quotes included, for example "42".
+            return WitRealDelete(id);
+        }
+
         #endregion
 
         #region  修改
@@ -120,6 +183,18 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// Same operation as the GET action, for id lists too long to fit in a URL.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The body is a single JSON string in the same format as the ids query value, and it
+            // is likewise passed on as one value.
+            return WitRealBatchDelete(ids);
+        }
+
 
         #endregion
 
@@ -134,6 +209,17 @@
             return WitEntity(filter: filter);
         }
 
+        /// <summary>
+        /// Same single record as the POST action, with the filter read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true)]
+        public JsonActionResult<T_HM_MONITOR_MEASURES> QueryEntity([FromQuery] KeywordFilter filter)
+        {
+            return WitEntity(filter: filter);
+        }
+
         #endregion
 
 
